Every layout of the play popup repeats the same block that switches each popup child on or off. These blocks differ only in which children end up on. Adding a child, or a new layout such as the empty waiting one, means touching every block, and a missed line leaves a stale button visible from the previous layout. The set of children is also spread over six places, so it is hard to see what a layout shows.

Each layout should state only what it shows, and one shared place should hide everything else. The results on screen and the text of every label must stay exactly as they are today.

Today each layout method (PressHome, SelectPlayer, ClearStage, FailStage, FinishGame, EndTest) turns popupBody on. It then calls SetActive on the same eleven children: buttonAskQuit, buttonYes, buttonNo, buttonPlayer1, buttonPlayer2, buttonClear, buttonNew, stageStars, lastScore, popupSend and buttonSend. The doc comment on PressHome explains why: all layouts share one popup, so every child has to be set or a previous layout's button stays on. The rule is right, but it is enforced by copying. Each method carries eleven or twelve nearly identical lines where only one or two values change from false to true.

This shape causes two problems. The first is maintenance. A new child means six edits, and any method that forgets it leaks the child's previous state. The empty Waiting method shows this well, because filling it in means writing yet another copy of the block. The second is readability. To learn that SelectPlayer shows only the two player buttons, I have to scan a column of falses for the two trues. The blocks have also drifted in small ways. ClearStage lists stageStars before buttonNew, leaves buttonClear out of its block and switches it on several lines later. FailStage does the same with buttonClear. The effect is the same, but the methods no longer look like they follow one rule.

I want a single private method that takes the children a layout wants visible as params. It turns popupBody on and then walks the fixed list of the eleven shared children. Each child is set active exactly when it is among the ones passed in. Each layout then shrinks to one call naming what it shows: ShowLayout(buttonYes, buttonNo) for PressHome, ShowLayout(buttonPlayer1, buttonPlayer2) for SelectPlayer, ShowLayout(stageStars, buttonClear) for ClearStage, ShowLayout(buttonClear) for FailStage and EndTest, and ShowLayout(buttonClear, buttonNew) for FinishGame.

There is an obvious shortcut: switch every child off and then switch the wanted ones on. I reject it because it toggles the visible children off and on inside one call. Any of them that is already active would get OnDisable and OnEnable for no reason. The original blocks set each child exactly once to its final value, and I want to keep that. So the loop computes the final state per child with System.Array.IndexOf(visible, child) >= 0 and calls SetActive once. I fully qualify System.Array rather than add a using, since nothing else in the class needs the System namespace. With at most two entries in visible, the lookup is trivial.

Another question is where the list of children lives. I could build an array once in the constructor, but the children are public fields. If anything reassigns one later, a cached array would keep pointing at the old object. Building the small array inside the method from the current field values avoids that completely, and it is cheap.

I deliberately leave two kinds of objects out of the shared list. The three single stars, stageStar1 to stageStar3, are set today only by ClearStage and FailStage. The other layouts hide the whole stageStars parent and never touch the individual stars. If the helper reset them, their state would change in layouts that never changed it before. resultController is never switched off anywhere. It is only switched on in evaluation mode, because its OnEnable sends the score. Putting it in the helper would turn it off on every layout and change when that upload can fire again. Both groups keep their current handling, and the helper's doc comment says so.

Ordering inside each method needs care. In every method except ClearStage and FailStage, the block sits in one piece, and the call goes exactly where the block was. Label texts that are assigned before the block, as in FinishGame and EndTest, are still assigned before it. The PressHome branch that relabels buttonNew and turns it on when the current game is not a stage still runs after the call. It still overrides the false that the helper just set for buttonNew, just as it overrode the explicit false before.

ClearStage and FailStage are the one place where order changes. Both switch buttonClear on only after looking up its child Text and, in FailStage, after the comment about the label. With the helper, buttonClear is on as soon as the layout call runs, a few lines earlier, and the separate buttonClear.SetActive(true) line goes away. Nothing reads buttonClear's active state between those two points. The only thing in between is the GetComponentInChildren lookup for its label, and that lookup now runs on an active object, which is no worse than before. In ClearStage, lastScore is still set false by the helper and set true again in the stage 6 evaluation branch, as it was. In FailStage, the evaluation branch past stage 1 still turns lastScore and resultController on afterwards.

Take ClearStage(2) with evaluation mode off. Today stars 1 and 2 are on and star 3 is off. popupBody is on. The block turns stageStars on and the other listed children off except buttonClear, which the later line turns on. The label reads "Stage Clear!!". With the helper, the stars are set the same way. ShowLayout(stageStars, buttonClear) then leaves exactly stageStars and buttonClear on and the other nine off, and the label text is unchanged. The visible result is identical.

Take PressHome when GameManager.manager.current.isStage is false. Today the block shows buttonYes and buttonNo, hides everything else including buttonNew, and then the branch relabels buttonNew to "새 게임 시작하기" and shows it. Under the new code, ShowLayout(buttonYes, buttonNo) produces the same intermediate state and the same branch runs, ending with yes, no and the new-game button visible. When isStage is true, only yes and no are on, as before.

One comment becomes inaccurate. The PressHome doc comment says every child is set explicitly, which will no longer be literally true of that method. I reword it to say the layout names only the buttons it shows and the shared method hides the rest, and I keep the reason about the shared popup. The ClosePopup comment still holds, because children keep their state until the next layout call sets them. The class header saying each layout turns the body on and sets each child still describes the behaviour accurately.

No caller needs to change. PlayController calls SelectPlayer, ClosePopup, EndTest, FinishGame, FailStage, ClearStage and PressHome with the same arguments. All of those keep their signatures and produce the same visible state. The new method is private, so nothing outside the class can depend on it.

A test should pin down the final active state of all eleven shared children, plus the stars and resultController, for each layout. The PressHome cases should cover both values of isStage. The ClearStage cases should cover stars values of 0, 2 and 4 to check the thresholds, along with evaluation mode at stage 6 and below it. The FailStage cases should cover evaluation mode at stage 1 and at stage 2. The test should also run one layout after another, for example PressHome followed by SelectPlayer, to confirm that nothing leaks between layouts, and check that resultController stays on once evaluation mode has activated it.

@@ -64,24 +64,42 @@
     }
 
     /// <summary>
-    /// Every child is set explicitly because all layouts share one popup, and a previous layout may
-    /// have left other buttons on.
+    /// Turns the body on and sets every shared child of the popup: the given ones on, all others
+    /// off, each exactly once. All layouts share one popup, so a previous layout may have left
+    /// other buttons on. The single stars and resultController are not touched here; the stars
+    /// are set by the stage layouts and resultController only by the evaluation upload.
+    /// </summary>
+    private void ShowLayout(params GameObject[] visible)
+    {
+        popupBody.SetActive(true);
+        GameObject[] children =
+        {
+            buttonAskQuit,
+            buttonYes,
+            buttonNo,
+            buttonPlayer1,
+            buttonPlayer2,
+            buttonClear,
+            buttonNew,
+            stageStars,
+            lastScore,
+            popupSend,
+            buttonSend
+        };
+        foreach (GameObject child in children)
+        {
+            child.SetActive(System.Array.IndexOf(visible, child) >= 0);
+        }
+    }
+
+    /// <summary>
+    /// Each layout names only the buttons it shows; ShowLayout hides the rest, since a previous
+    /// layout may have left other buttons on.
     /// </summary>
     public void PressHome()
     {
         popupMessage.GetComponentInChildren<Text>().text = "정말 종료하시겠습니까?";
-        popupBody.SetActive(true);
-        buttonAskQuit.SetActive(false);
-        buttonYes.SetActive(true);
-        buttonNo.SetActive(true);
-        buttonPlayer1.SetActive(false);
-        buttonPlayer2.SetActive(false);
-        buttonClear.SetActive(false);
-        buttonNew.SetActive(false);
-        stageStars.SetActive(false);
-        lastScore.SetActive(false);
-        popupSend.SetActive(false);
-        buttonSend.SetActive(false);
+        ShowLayout(buttonYes, buttonNo);
 
         // Outside stage play, a new-game button is offered beside yes and no.
         if(!GameManager.manager.current.isStage)
@@ -94,18 +112,7 @@
     public void SelectPlayer()
     {
         popupMessage.GetComponentInChildren<Text>().text = "선 플레이어를 선택하세요.";
-        popupBody.SetActive(true);
-        buttonAskQuit.SetActive(false);
-        buttonYes.SetActive(false);
-        buttonNo.SetActive(false);
-        buttonPlayer1.SetActive(true);
-        buttonPlayer2.SetActive(true);
-        buttonClear.SetActive(false);
-        buttonNew.SetActive(false);
-        stageStars.SetActive(false);
-        lastScore.SetActive(false);
-        popupSend.SetActive(false);
-        buttonSend.SetActive(false);
+        ShowLayout(buttonPlayer1, buttonPlayer2);
     }
 
     /// <summary>
@@ -131,24 +138,12 @@
         {
             stageStar3.SetActive(true);
         }
-        popupBody.SetActive(true);
-        buttonAskQuit.SetActive(false);
-        buttonYes.SetActive(false);
-        buttonNo.SetActive(false);
-        buttonPlayer1.SetActive(false);
-        buttonPlayer2.SetActive(false);
-        stageStars.SetActive(true);
-        buttonNew.SetActive(false);
-        lastScore.SetActive(false);
-        popupSend.SetActive(false);
-        buttonSend.SetActive(false);
+        ShowLayout(stageStars, buttonClear);
 
         var configCtrl = new ConfigController();
         var current = GameManager.manager.current;
 
         Text t = buttonClear.GetComponentInChildren<Text>();
-        
-        buttonClear.SetActive(true);
 
         // btnEnd is the same Button as the later GetComponent calls, so in the stage 6 branch the
         // button ends up interactable.
@@ -185,17 +180,7 @@
         stageStar1.SetActive(false);
         stageStar2.SetActive(false);
         stageStar3.SetActive(false);
-        popupBody.SetActive(true);
-        buttonAskQuit.SetActive(false);
-        buttonYes.SetActive(false);
-        buttonNo.SetActive(false);
-        buttonPlayer1.SetActive(false);
-        buttonPlayer2.SetActive(false);
-        stageStars.SetActive(false);
-        buttonNew.SetActive(false);
-        lastScore.SetActive(false);
-        popupSend.SetActive(false);
-        buttonSend.SetActive(false);
+        ShowLayout(buttonClear);
 
         var configCtrl = new ConfigController();
         var current = GameManager.manager.current;
@@ -203,7 +188,6 @@
         // Unlike ClearStage, this label mentions ending evaluation mode in every case; only the
         // score and the upload depend on the mode.
         Text t = buttonClear.GetComponentInChildren<Text>();
-        buttonClear.SetActive(true);
         t.text = "Failed!!\n클릭하면 Evaluation Mode를 종료합니다.";
         
         this.buttonClear.GetComponent<Button>().interactable = true;
@@ -243,18 +227,7 @@
         Text btnNew = buttonNew.GetComponentInChildren<Text>();
         btnNew.text = "새 게임";
 
-        popupBody.SetActive(true);
-        buttonAskQuit.SetActive(false);
-        buttonYes.SetActive(false);
-        buttonNo.SetActive(false);
-        buttonPlayer1.SetActive(false);
-        buttonPlayer2.SetActive(false);
-        buttonClear.SetActive(true);
-        buttonNew.SetActive(true);
-        stageStars.SetActive(false);
-        lastScore.SetActive(false);
-        popupSend.SetActive(false);
-        buttonSend.SetActive(false);
+        ShowLayout(buttonClear, buttonNew);
 
 
     }
@@ -269,17 +242,6 @@
         Text close = buttonClear.GetComponentInChildren<Text>();
         close.text = "Home으로 돌아가기";
 
-        popupBody.SetActive(true);
-        buttonAskQuit.SetActive(false);
-        buttonYes.SetActive(false);
-        buttonNo.SetActive(false);
-        buttonPlayer1.SetActive(false);
-        buttonPlayer2.SetActive(false);
-        buttonClear.SetActive(true);
-        buttonNew.SetActive(false);
-        stageStars.SetActive(false);
-        lastScore.SetActive(false);
-        popupSend.SetActive(false);
-        buttonSend.SetActive(false);
+        ShowLayout(buttonClear);
     }
 }
